The single-branch and multi-branch wiring layouts each carry their own copy of the same work: placing a switch head above a branch input, then drawing and connecting the line between them. A correction to one can easily miss the other. The divider output routing is also harder to read than it should be, with the same route looked up again and again, a drop that is set and then overwritten, and results stored but never used. We want that step described once and the routing tidied, with every drawing coming out exactly as it does today.

Both layouts do the same thing for a branch. They take the branch input, build a `gPoint` at the same x with a stored offset added to y, call `CreateSwitchHead` with the node from `GetHeadNode()`, draw a line from `route.Uscita` to `branch.Ingresso`, and connect the edge between the same two points. The copies differ only in line breaks, in which offset is read, and in how the branch is chosen: a stored index on one side, a walk over `Branches` on the other.

That is the real weakness here. Someone who changes how a head is joined to its branch has to notice that the sequence exists twice, and nothing in either place points to the other. If only one is corrected, a plant with one branch and a plant with several are wired by slightly different rules, which is hard to spot in a finished drawing. So I want one private method, `PlaceSwitchHead`, that holds the sequence and returns the `SwitchHeadRoute` both layouts go on to use.

The two offsets are read from different positions, 121459 and 121491. I have no grounds for assuming that they hold the same number, so I do not fold them into one read. Each caller reads its own and passes it as `headOffset`. For a branch input at x 10, y 20 and an offset that happens to be 5, the present lines build the head point at (10, 25) in either layout. The shared method builds `branch.Ingresso.y + headOffset`, which is again (10, 25), and the line still ends at (10, 20).

For the other parameter I pass the branch index rather than the branch. The single layout already starts from an index, so that side fits naturally. On the multi-branch side the `foreach` becomes a counted loop from 0 to `Branches.Count`. The order of `routes` matters, because divider output i is paired with `routes[i]`, and counting upwards adds the routes in the same sequence as the present walk. `Branches` is probably an ordinary list, so indexing it should cost nothing noticeable; that is worth a quick check. An index outside the list still fails at the same lookup in the single layout, before anything is drawn.

The order inside the shared method has to stay as it is: the head first, then the line, then the connection. The line starts at `route.Uscita`, which only exists once the head has been created. The comment that explains this sits in the single-branch copy today, so I move it into the shared method, where it covers both layouts. The Italian remark on the connecting call goes along with it.

In the divider routing, the drop is first set to `(usedOutputs - i) * step` and then replaced when `i < half`. A reader has to hold both assignments in mind to see that these are two alternatives. One conditional expression says so directly. Suppose `usedOutputs` is 4, `half` is 2 and `step` is 3. Output 2 is not below `half`, so the present code leaves the drop at (4 - 2) * 3, which is 6, and the conditional takes its second arm and also gives 6. Output 1 takes the first arm, with the same stored addend as now.

The same loop writes `routes[i]` for the bend, the last vertex, the polyline's edge, the connected edge and both coordinates of the connection point. I take the route into a local once, and its TV input node into another. I keep the lookup after the start and corner vertexes are added, so if there are fewer routes than used outputs the failure comes at the same point, before the polyline for that output is drawn. I still read `EdgeIn` from the node for each of the two calls instead of storing it, in case drawing the polyline assigns it.

Three kinds of result are kept in variables that nothing reads: `line` in both head sequences, `mainLine` for the central unit's cable, and `polyline` in the routing. The calls matter for what they draw, so I keep every call and drop only the names.

I considered sharing the central unit placement between the layouts too, and I leave it alone. In the multi-branch layout the method ends right after the cable is drawn to `divider.Ingresso`, with no edge connected there. Merging the two could quietly introduce or lose a connection, and that would be a change of behaviour rather than a tidy-up. Whether the divider's cable ought to be connected is a separate question.

The constructor is untouched, so the legend code that creates `new WiringLayout(plant)` is unaffected. A test should pin the sequence of drawing and connecting calls, with their points, for one plant with a single branch and one with several. For the second, it should also check that each divider output reaches the head of the branch at the same position, and that outputs on both sides of `half` keep their present drops.

@@ -37,15 +37,8 @@
         {
             // Only the branch at a stored index is laid out; any other branches in this path get
             // no head.
-            var branch = Branches[EmbeddedData2.ReadInt32(121455)];
-            var headPoint = new gPoint(branch.Ingresso.x, branch.Ingresso.y + EmbeddedData2.ReadDouble(121459));
-            // The head is built before the line because the line starts at route.Uscita.
-            var route = CadHelper.CreateSwitchHead(branch.Nodo.GetHeadNode(), headPoint);
-            var line =
-                CadHelper.DrawLine(route.Uscita,
-                    branch.Ingresso, route.EdgeOut);
-            CadHelper.ConnectEdge(route.EdgeOut, route.Uscita,
-                branch.Ingresso); //lego nodo all'ingresso
+            var route = PlaceSwitchHead(EmbeddedData2.ReadInt32(121455),
+                EmbeddedData2.ReadDouble(121459));
 
             // The central unit is placed relative to the switch head input, so it follows the
             // head's position, and a cable joins its output to that input.
@@ -60,16 +53,9 @@
             // Routes are added in Branches order, and ConnectDividerOutputs pairs divider output i
             // with routes[i], so this order decides which output feeds which branch.
             List<SwitchHeadRoute> routes = new List<SwitchHeadRoute>();
-            foreach (var branch in Branches)
+            for (var i = 0; i < Branches.Count; i++)
             {
-                var headPoint = new gPoint(branch.Ingresso.x, branch.Ingresso.y + EmbeddedData2.ReadDouble(121491));
-                var route = CadHelper.CreateSwitchHead(branch.Nodo.GetHeadNode(), headPoint);
-                routes.Add(route);
-                var line =
-                    CadHelper.DrawLine(route.Uscita,
-                        branch.Ingresso, route.EdgeOut);
-                CadHelper.ConnectEdge(route.EdgeOut, route.Uscita,
-                    branch.Ingresso);//lego nodo all'ingresso
+                routes.Add(PlaceSwitchHead(i, EmbeddedData2.ReadDouble(121491)));
             }
 
             // The divider point is computed from the complete route list, so every head must be
@@ -86,9 +72,23 @@
             var centralino = CadHelper.DrawCentralino(Installation2.NodeCentralino,
                 new gPoint(divider.Ingresso.x, divider.Ingresso.y + EmbeddedData2.ReadDouble(121503)));
 
-            var mainLine = CadHelper.DrawLine(centralino.Uscita,
-                divider.Ingresso,
-                centralino.EdgeOut);
+            CadHelper.DrawLine(centralino.Uscita, divider.Ingresso, centralino.EdgeOut);
+        }
+
+        /// <summary>
+        /// Places a switch head above the input of the branch at the given index, then draws and
+        /// connects the line from the head output to that input.
+        /// </summary>
+        private SwitchHeadRoute PlaceSwitchHead(int branchIndex, double headOffset)
+        {
+            var branch = Branches[branchIndex];
+            var headPoint = new gPoint(branch.Ingresso.x, branch.Ingresso.y + headOffset);
+            // The head is built before the line because the line starts at route.Uscita.
+            var route = CadHelper.CreateSwitchHead(branch.Nodo.GetHeadNode(), headPoint);
+            CadHelper.DrawLine(route.Uscita, branch.Ingresso, route.EdgeOut);
+            CadHelper.ConnectEdge(route.EdgeOut, route.Uscita,
+                branch.Ingresso); //lego nodo all'ingresso
+            return route;
         }
 
         /// <summary>
@@ -110,11 +110,9 @@
             {
                 // Outputs before half get a drop that grows with i, and later outputs get one that
                 // shrinks as i nears usedOutputs, which staggers the horizontal runs.
-                var drop = (usedOutputs - i) * step;
-                if (i < half)
-                {
-                    drop = (i + EmbeddedData2.ReadInt32(121535)) * step;
-                }
+                var drop = i < half
+                    ? (i + EmbeddedData2.ReadInt32(121535)) * step
+                    : (usedOutputs - i) * step;
 
                 var vertexes = new Vertexes();
                 // Both PuntiCollegati and routes are indexed by i; if routes has fewer than
@@ -125,14 +123,14 @@
                 // is vertical or horizontal.
                 var corner = new Vertex {x = start.x, y = start.y - drop};
                 vertexes.Add(corner);
-                var bend = new Vertex {x = routes[i].Ingresso.x, y = corner.y};
+                var route = routes[i];
+                var bend = new Vertex {x = route.Ingresso.x, y = corner.y};
                 vertexes.Add(bend);
-                vertexes.Add(routes[i].Ingresso);
-                var polyline = CadHelper.DrawPolyline(vertexes,
-                    routes[i].NodeTrasmettitore.NodeIngressoTV.EdgeIn);
-                CadHelper.ConnectEdge(routes[i].NodeTrasmettitore
-                        .NodeIngressoTV.EdgeIn,
-                    new gPoint(routes[i].Ingresso.x, routes[i].Ingresso.y + EmbeddedData2.ReadDouble(121539)),
+                vertexes.Add(route.Ingresso);
+                var tvInput = route.NodeTrasmettitore.NodeIngressoTV;
+                CadHelper.DrawPolyline(vertexes, tvInput.EdgeIn);
+                CadHelper.ConnectEdge(tvInput.EdgeIn,
+                    new gPoint(route.Ingresso.x, route.Ingresso.y + EmbeddedData2.ReadDouble(121539)),
                     (VdConstHorJust) EmbeddedData2.ReadInt32(121547)); //lego nodo all'ingresso TV
             }
         }
